Closing the company details form throws away whatever the user has typed without a word, so one stray Escape loses a set of corrections. The form should ask for confirmation when the user closes it with unsaved typing, and close straight away otherwise.

Today btnCancel_Click does nothing but call this.Close(), and the file header says that Load makes Escape close the form. Someone who corrects several boxes and then presses Escape therefore loses all of it silently. Save keeps the form open after "Company Updated...", so closing is a separate step, and nothing tells the user whether the boxes still hold unsaved text at that point.

I could put the question in btnCancel_Click, but then the title bar's close button would still discard the typing. An OnFormClosing override covers every way the user closes this form. To detect edits I rely on TextBox.Modified, which WinForms sets when the user types and clears when code assigns new text. Filling the boxes from the database therefore does not count as an edit, and I need no second copy of the loaded values. The cost is that typing a letter and deleting it again still counts as a change, which means one unnecessary question at worst. Walking dicColumns.Values means that a box added to the map later is covered too.

Save has to clear the flags, otherwise the form would still ask after a successful update. I clear them just before the success message, so the return after "Company details not found..." leaves them set, and so does an exception from the UPDATE. I limit the question to CloseReason.UserClosing, so a Windows shutdown or the closing of a parent window is not held up. Typing is still lost without a question in those two cases.

Suppose the user changes a city from "Pune" to "Mumbai" and presses Escape. At present the form closes and "Mumbai" is gone. With the new check a Yes/No question appears: No keeps the form open with "Mumbai" in the box, and Yes closes it. If the user saves "Mumbai" first, the form closes without a question. The main window's menu code creates the form with the parameterless constructor, which still works. A test should pin down that an untouched form closes silently, that Modified is false on every box after a successful save, and that it stays true after a failed one.

@@ -4,6 +4,7 @@
  * is added to the form by adding one entry there. Load applies the theme, makes Escape close the
  * form and fills the boxes. Save checks the name, builds the SET list from the same map and says
  * whether a row was updated. Load and Save show any exception and write it to the exception log.
+ * When the user closes the form with typed text that is not saved, it asks first.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +116,9 @@
                     MessageBox.Show("Company details not found...", "Message", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
+                // The boxes now match the saved row, so closing need not ask about them.
+                foreach (TextBox txt in dicColumns.Values)
+                    txt.Modified = false;
                 MessageBox.Show("Company Updated...", "Message", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch (Exception ex)
@@ -125,6 +129,20 @@
             }
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || e.CloseReason != CloseReason.UserClosing)
+                return;
+            // Modified is set by typing and cleared when code assigns new text, so a fill from the
+            // database does not count as a change.
+            bool changed = false;
+            foreach (TextBox txt in dicColumns.Values)
+                changed = changed || txt.Modified;
+            if (changed && MessageBox.Show("Close without saving the changes?", "Message", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                e.Cancel = true;
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.Close();
